`LineIntersectsCircle` takes two endpoints but reports hits anywhere on the infinite line through them, so a circle well beyond the end of a short stretch still counts as touched. Callers who mean the stretch itself have no way to ask for that. Let them request only hits between the two points, endpoints included, with the returned count and outputs matching. Existing calls must get the same answers as today.

The method solves for the fraction `time` along l0→l1 at which the line meets the circle, then turns each root into a point. Nothing checks whether `time` lies between 0 and 1, neither in the tangent branch nor in the two-root branch, and the comment there says outright that the hits lie on the infinite line. That is a fair answer for a line, but the parameters are two endpoints, and a caller holding a finite stretch gets hits that are not on it.

Take l0 = (0,0,0), l1 = (10,0,0) and a circle of radius 2 centred at (20,0,0). The roots are 2.2 and 1.8, so today the result is 2, with x values of 22 and 18, both past the end. With the centre at (10,0,0) the roots are 1.2 and 0.8, and the result is again 2, with x at 12 and 8, although only the second lies on the stretch. Under the restricted mode the first case gives 0 with both outputs NaN. The second gives 1, with x = 8 in `intersection0` and NaN in `intersection1`.

I want this as an optional trailing parameter, `segmentOnly`, defaulting to false. Filtering unconditionally would change what existing callers get: I know of one that passes a gate's two points and compares the count with zero, and it may well depend on the line reaching further. Leaving the filter to callers is awkward too, because they receive points rather than `time` and would have to work the fraction out again. A separate method would repeat the same quadratic for the sake of one range check.

The detail that needs care is a single surviving hit. The larger root goes into `intersection0`, so when only the smaller one is in range its point has to move there. Otherwise a count of 1 would come with a NaN first output, unlike the tangent branch, which puts its only hit in `intersection0`. The bounds are inclusive, so touching exactly at an endpoint counts, subject to float rounding. A stretch lying wholly inside the circle crosses no edge and gives 0, which could surprise someone testing for overlap, so the summary should say so. The hit points carry the z value in their second component; I leave that alone, since callers may already read it that way.

Tests should pin both examples in both modes, including which output holds the lone hit and that the other is NaN. A tangent whose touch point lies beyond l1 should give 1 by default and 0 when restricted, and one touching between the points should give 1 either way. A circle crossed twice within the stretch should return 2 with the outputs in the same order in both modes, and a small stretch inside a large circle should return 0 only when restricted.

@@ -833,10 +833,12 @@
 		}
 		/// <summary>
 		/// Solves |l0 + t·d − c|² = r² in XZ and returns how many roots exist (0, 1 or 2). Unused
-		/// outputs are set to NaN.
+		/// outputs are set to NaN. With `segmentOnly`, only hits between l0 and l1 count, endpoints
+		/// included, and a single hit is always in `intersection0`. A segment that lies wholly
+		/// inside the circle then has no hits.
 		/// </summary>
 		public static int LineIntersectsCircle(Vector3 l0, Vector3 l1, Vector3 cC, float radius,
-		out Vector3 intersection0, out Vector3 intersection1)
+		out Vector3 intersection0, out Vector3 intersection1, bool segmentOnly = false)
 		{
 			// d = l1 - l0        -- direction of the line-segment
 
@@ -859,22 +861,38 @@
 			else if (det == 0)
 			{
 				float time = -b / (2 * a);
+				intersection1 = new Vector3(float.NaN, float.NaN, float.NaN);
+				if (segmentOnly && (time < 0f || time > 1f))
+				{
+					intersection0 = new Vector3(float.NaN, float.NaN, float.NaN);
+					return 0;
+				}
+
 				intersection0 = new Vector3(l0.x + time * dx, l0.z + time * dy);
-
-				intersection1 = new Vector3(float.NaN, float.NaN, float.NaN);
 				return 1;
 			}
 			else
 			{
-				// The roots `t` are not limited to 0..1, so the hits lie on the infinite line
-				// through l0 and l1.
+				// Unless `segmentOnly` is set, the roots `t` are not limited to 0..1, so the hits
+				// lie on the infinite line through l0 and l1.
 				float time = (-b + Mathf.Sqrt(det)) / (2 * a);
 				intersection0 = new Vector3(l0.x + time * dx, l0.z + time * dy);
+				bool valid0 = !segmentOnly || (time >= 0f && time <= 1f);
 
 				time = (-b - Mathf.Sqrt(det)) / (2 * a);
 				intersection1 = new Vector3(l0.x + time * dx, l0.z + time * dy);
-
-				return 2;
+				bool valid1 = !segmentOnly || (time >= 0f && time <= 1f);
+
+				if (valid0 && valid1)
+					return 2;
+
+				// At most one hit is left. It moves to `intersection0`, as in the tangent case.
+				if (valid1)
+					intersection0 = intersection1;
+				else if (!valid0)
+					intersection0 = new Vector3(float.NaN, float.NaN, float.NaN);
+				intersection1 = new Vector3(float.NaN, float.NaN, float.NaN);
+				return valid0 || valid1 ? 1 : 0;
 			}
 		}
 		/// <summary>
